Several methods of the shunting job set up their locals far from where those locals get a meaning. Some hold starting values that are always overwritten before anyone reads them, some lists are named first and filled on later lines, and the adjustment flag is merged with a value already known to be false. A reader has to check whether those starting values are real fallbacks, and they are not. Each such local should come into being where its real value is known. Shunting decisions, their order and the resulting power levels must stay exactly as they are.

The trouble here is an old habit of opening a method with its variables and giving them meaning later. In UpdateJob, change starts as false and is replaced by the result of AdjustmentForCarrierThreat before anything looks at it. In the threat assessment, carrierPosition starts as Vector2r.Zero and becomes positionComponent.Position2D inside the position check. In AdjustWantedPowerShunting, normalizationScale starts as Fixed64.One and is later overwritten by a division. None of these first values is ever read.

That matters because a starting value reads like a fallback. Someone tuning the carrier's behaviour could believe a missing position leads to a search around the origin, or that a scale of one applies when no system wants power. Neither is true: the position is only used where it has been read from the component, and the scale always comes from Fixed64.One divided by desiredPriorityLevelTotal. If every desire were zero, that division would still be attempted, and the early value of one does nothing to soften it. I want that to be plain from the code, but I do not want to alter it here, since choosing a real fallback is a question of behaviour.

The flag in UpdateJob has a second oddity. Both later adjustments sit under a test that change is false, yet they combine their result with it through the or-assignment. False combined with a result is just that result, so a plain assignment says the same thing and makes the priority order easier to see. If the threat adjustment returns true, the other two are skipped and change is true, before and after. If it returns false and the repair adjustment returns true, the present lines compute false or true, which is true, and the new lines store true directly. If both return false while mTotalEnemyCount is 3, the neutral adjustment is skipped and change stays false in both forms. The overheat check further down is different: it runs whatever change holds, so its or-assignment has to stay.

The transient lists are named on one line and filled on the next few. Declaring each together with its GetList call drops the repeated names and leaves no moment where a list exists without a value. The number of lists taken and the order in which they are taken stay the same, which is worth keeping because they come from a shared pool. I leave the calls that hand them back alone.

The two search ranges are a milder case. Their values are real from the start, but they only serve the unit queries inside the position check, so I move them next to the position they are used with. In the repair adjustment, enemyCount and nearFriendsCount look similar but are not: they start at zero and are filled only when a Position component exists, so zero is a true default. They must stay outside that block, and I keep them there.

The same care applies to desiredPriorityLevelTotal. Its zero is the starting point of the search for the largest desire, so the value stays, and only its place changes to just before the loop that raises it. With desires of 0.8 and 0.45, the loop ends at 0.8 and the scale is 1.25, exactly as at present. The remark that the scale is usually one goes away with the unused first value; the comment at the division already explains what the scale is for.

I considered turning the nested validity checks into early returns as well. That would shift the indentation of most of each method and bury this small clean-up, and it raises separate questions about which defaults are returned. Narrowing the locals solves the misleading part without touching any condition.

Nothing changes for callers: the constructor and UpdateJob keep their shape, and the existing tests that build a job, call UpdateJob and read the offense level should hold as they are. The useful things to pin are the order of adjustments, meaning that a threat change suppresses the repair one, and a carrier without a Position component, where no unit search should take place.

@@ -124,20 +124,18 @@
         return;
       }
 
-      bool change = false;
-
       // Threat adjustment runs first and wins: repair and neutral adjustments only run when it
       // changed nothing.
-      change = AdjustmentForCarrierThreat();
+      bool change = AdjustmentForCarrierThreat();
       if (!change)
       {
-        change |= AdjustmentForRepairRequired();
+        change = AdjustmentForRepairRequired();
       }
       // mTotalEnemyCount is written by AdjustmentForCarrierThreat on this same tick, so neutral
       // needs only apply with no enemy inside the long search range.
       if (!change && mTotalEnemyCount == 0)
       {
-        change |= AdjustmentForNeutralNeeds();
+        change = AdjustmentForNeutralNeeds();
       }
 
       // This is a safety check to see if we are in or near overheat.
@@ -167,10 +165,6 @@
     {
       bool change = false;
 
-      Vector2r carrierPosition = Vector2r.Zero;
-      Fixed64 carrierSearchRange = kCarrierThreatSearchRange;
-      Fixed64 carrierShortSearchRange = kCarrierThreatShortSearchRange;
-
       Entity carrierEntity = mAICommander.MyCommander.Carrier;
       if (carrierEntity.IsValid() == true)
       {
@@ -181,12 +175,13 @@
         {
           Storage storageComponent = carrierEntity.GetComponent<Storage>();
 
-          carrierPosition = positionComponent.Position2D;
-
-          List<Entity> friendlyHomogeneous, enemyHomogeneous, enemyHomogeneousShortRange;
-          friendlyHomogeneous = TransientLists.GetList<Entity>();
-          enemyHomogeneous = TransientLists.GetList<Entity>();
-          enemyHomogeneousShortRange = TransientLists.GetList<Entity>();
+          Vector2r carrierPosition = positionComponent.Position2D;
+          Fixed64 carrierSearchRange = kCarrierThreatSearchRange;
+          Fixed64 carrierShortSearchRange = kCarrierThreatShortSearchRange;
+
+          List<Entity> friendlyHomogeneous = TransientLists.GetList<Entity>();
+          List<Entity> enemyHomogeneous = TransientLists.GetList<Entity>();
+          List<Entity> enemyHomogeneousShortRange = TransientLists.GetList<Entity>();
 
           // find my units within search range
           mAICommander.IntelManager.AlliedUnitsInArea(carrierPosition, carrierSearchRange, friendlyHomogeneous, true);
@@ -343,9 +338,6 @@
     {
       bool change = false;
 
-      Fixed64 carrierSearchRange = kCarrierThreatSearchRange;
-      Fixed64 carrierShortSearchRange = kCarrierThreatShortSearchRange;
-
       Entity carrierEntity = mAICommander.MyCommander.Carrier;
       int enemyCount = 0;
       int nearFriendsCount = 0;
@@ -374,9 +366,11 @@
         {
           Vector2r carrierPosition = positionComponent.Position2D;
 
-          List<Entity> healthEnemeiesRange, healthEnemeiesShortRange;
-          healthEnemeiesRange = TransientLists.GetList<Entity>();
-          healthEnemeiesShortRange = TransientLists.GetList<Entity>();
+          Fixed64 carrierSearchRange = kCarrierThreatSearchRange;
+          Fixed64 carrierShortSearchRange = kCarrierThreatShortSearchRange;
+
+          List<Entity> healthEnemeiesRange = TransientLists.GetList<Entity>();
+          List<Entity> healthEnemeiesShortRange = TransientLists.GetList<Entity>();
 
           mAICommander.IntelManager.EnemyUnitsInArea(carrierPosition, carrierSearchRange, healthEnemeiesRange);
 
@@ -517,11 +511,6 @@
     /// </summary>
     private void AdjustWantedPowerShunting()
     {
-      Fixed64 desiredPriorityLevelTotal = Fixed64.Zero;
-
-      // what the total should be to normalize the values (usually 1)
-      Fixed64 normalizationScale = Fixed64.One;
-
       Entity carrierEntity = mAICommander.MyCommander.Carrier;
       if (carrierEntity.IsValid() == true)
       {
@@ -559,6 +548,7 @@
 
           // if the wanted value is more than one we need to normalize the level so that we use the carrier to its full capability
           // for instance if shield and movement had result of 3 and 2 then we should use 3/5 and 2/5 as an absolut update (they both are 1 normalized without regards to that we are getting close to an overheet threshold)
+          Fixed64 desiredPriorityLevelTotal = Fixed64.Zero;
           foreach (KeyValuePair<PowerSystemType, Fixed64> currentShuntLevel in mPowerSystemsDesiredSettings)
           {
             Fixed64 desiredPriorityLevel = currentShuntLevel.Value;
@@ -571,7 +561,7 @@
           }
 
           // get the number to scale all shunt value so that they are relative to the total possible scale 1 (100%) rather than whatewer the rescale to (I typically use 5) - this gives us a percentage of the total combination of shunting that we could ever consider for the look yadda yadda yadda
-          normalizationScale = Fixed64.One / desiredPriorityLevelTotal;
+          Fixed64 normalizationScale = Fixed64.One / desiredPriorityLevelTotal;
 
           // set the desired relative shunt values for each system
           foreach (KeyValuePair<PowerSystemType, Fixed64> settings in mPowerSystemsDesiredSettings)
